Ribbon buttons refuse presses while one of the plugin's commands runs, but the ribbon is never told, so a button can keep looking enabled, or stay grey too long, until something else refreshes the panel. Have the buttons' availability be announced when a command starts and again when it ends. A command that fails with an exception must also leave the buttons usable, with the exception still reaching the caller.

Execute clears m_bCanExecute, hands the press to m_Handler, and sets the flag back. That makes CanExecute answer false for any query arriving during the call, but only if somebody asks. ICommand has a channel for exactly this, CanExecuteChanged, and the comment on that event says the class never raises it and relies on RevitUI.ValidateRibbonState for re-querying. So the availability really changes twice per press, and whoever subscribes to the event hears about neither change.

The second weakness sits in the same three statements. The flag is restored only if m_Handler.Execute returns normally. If it throws, m_bCanExecute stays false, and a notification placed after the call would be skipped too. RevitUI creates a RevitCustomCMDHandler and keeps it in a field, so one failed command probably greys out every button sharing that object for the rest of the session. Announcing the end of a command only makes sense if the end is always reached, so I want the restore in a finally block. I add no catch: the exception should travel to the caller as it does today.

I could call RevitUI.ValidateRibbonState from Execute instead, since the event's comment points to it. I prefer the event, because it is the contract ICommand already defines, it keeps this class from driving the panel that owns it, and the existing refresh route can carry on beside it. I put the flag assignment and the event into one private method, so the two cannot drift apart, and it raises only when the value differs. The flag is assigned before the event goes out, because a subscriber will most likely call CanExecute straight from its handler and must get the new answer.

Take a press where the inner handler returns normally, with one subscriber attached. Today the flag goes true, false, true and the subscriber is called zero times; with the change the flag takes the same path and the subscriber is called twice, once at false and once at true. Now take a press where the inner handler throws. Today the flag ends at false with zero calls; with the change it ends at true after two calls, and the same exception comes out of Execute. With no subscriber the delegate is null, so it has to be checked before the call.

A nested Execute on the same object still reopens the flag when the inner call finishes, just as now; the outer finally then finds the value already true and stays silent. Being re-enabled here only lifts this one block, so the other rules in CanExecute should still decide the final answer. It remains to be checked in Revit that the extra queries at both ends cause no flicker. Tests should pin the two notifications, the flag's value at each, and recovery after a throwing command.

@@ -37,8 +37,10 @@
         }
 
         /// <summary>
-        /// Declared for ICommand; this class never raises it. Buttons are re-queried through
-        /// RevitUI.ValidateRibbonState instead.
+        /// Raised when Execute starts and again when it ends, so the ribbon can re-query its
+        /// buttons. Changes with any other cause (active document, integration switches) are not
+        /// announced here; for those the buttons are re-queried through
+        /// RevitUI.ValidateRibbonState.
         /// </summary>
         public virtual event EventHandler CanExecuteChanged;
 
@@ -164,11 +166,38 @@
 
         public virtual void Execute(object parameter)
         {
-            // Clearing the flag first makes CanExecute return false for re-entrant queries while
-            // the inner handler runs.
-            m_bCanExecute = false;
-            m_Handler.Execute(parameter);
-            m_bCanExecute = true;
+            try
+            {
+                // Clearing the flag first makes CanExecute return false for re-entrant queries
+                // while the inner handler runs.
+                SetCanExecute(false);
+                m_Handler.Execute(parameter);
+            }
+            finally
+            {
+                // Also reached when the command throws; otherwise the buttons would stay disabled.
+                SetCanExecute(true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the running-command flag and raises CanExecuteChanged if the value differs.
+        /// The flag is set first, so subscribers calling CanExecute see the new state.
+        /// </summary>
+        private void SetCanExecute(bool bCanExecute)
+        {
+            if (m_bCanExecute == bCanExecute)
+            {
+                return;
+            }
+
+            m_bCanExecute = bCanExecute;
+
+            EventHandler handler = CanExecuteChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
